Reading a RefreshFriendListClientCmd into an instance that already holds data keeps the old friends, invites, applies, news and recommendations beside the new ones, so a reused object gathers stale and duplicate entries. Add an opt-in ReplaceFriendLists setting on DTOSerializer that leaves only the message's entries. Default behaviour stays.

The Read overload for RefreshFriendListClientCmd takes an obj that may already be populated and goes straight into its header loop. Nothing before the loop touches what obj holds, and fields 2 to 6 are repeated sub-messages. Under the usual protobuf merge rule, repeated elements are added to the existing ones, and the cases inside the loop probably do exactly that. This is right for a merge but awkward for a refresh. Callers can reach it with a live object, because the deserialize dispatch casts the incoming value and hands it to Read for at least one other command, and probably does so here too.

Take an obj whose friend_list holds A and B, and a message carrying B and C. Today the result should be A, B, B, C; with the setting on it is B, C. Now take an invite_list holding one player and a message with no field 3. Today that player stays; with the setting on the list ends up empty. This second case decides where the clearing belongs. An empty list produces no bytes on the wire, so a list that became empty is simply absent from the message. Clearing inside each field's case would miss it, and would also drop earlier elements if one field arrived in two separate runs. I therefore clear all five lists once, before the first header is read.

Dropping obj and building a new instance would be shorter, but a caller holding a reference to its own object would then see no update. Clearing keeps the same command and the same list objects. Read is static, so the setting has to be static as well, which means every DTOSerializer in the process shares it; the summary on the property says so. It defaults to false, so existing callers keep the merge. A null obj skips the block, and a null list is passed over. max_friend is left alone, since it is a scalar and not one of the accumulating lists.

One consequence is worth knowing: with the setting on, the old entries are gone before parsing starts, so a message that fails halfway leaves the lists empty or partly filled. Tests should pin the default merge, replacement when lists overlap, a list that is absent from the message, and the list references staying the same. They should put the setting back afterwards, because it is process-wide.

@@ -17,6 +17,13 @@
 public sealed partial class DTOSerializer : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// When true, reading a RefreshFriendListClientCmd into an existing instance first empties its
+    /// five lists, so they end up holding only what the message carries. The default, false, merges
+    /// into them instead. The setting is shared by all DTOSerializer instances.
+    /// </summary>
+    public static bool ReplaceFriendLists { get; set; }
+
+    /// <summary>
     /// Fills obj from the reader, or builds a new instance when obj is null; the return value is
     /// the object that was actually populated, so callers must use it rather than their argument.
     /// </summary>
@@ -191,6 +198,16 @@
     private static ProtoCmd.RefreshFriendListClientCmd Read(ProtoCmd.RefreshFriendListClientCmd obj, ProtoBuf.ProtoReader source)
     {
         int num;
+        // All lists are emptied up front rather than per field, because an empty list writes no
+        // bytes: a list absent from the message must lose its old elements too.
+        if (ReplaceFriendLists && obj != null)
+        {
+            obj.friend_list?.Clear();
+            obj.invite_list?.Clear();
+            obj.apply_list?.Clear();
+            obj.news?.Clear();
+            obj.recommend_friend?.Clear();
+        }
         while ((num = source.ReadFieldHeader()) > 0)
         {
             // Holds the field number of the repeated run currently being read, used to detect
